The locate button in the lab window always takes the camera to the same fixed view of the lab. Clicking it again while already there achieves nothing, so a player who wants a closer look has to zoom by hand. A quick second click should move in closer, and another should return to the wider view. A single click, or one after a pause, must behave as it does today.

Locate is a single call, GameCameraViewHelper.TryGoTo with this.Lab and a literal 70f. It keeps no memory of earlier clicks, so each one asks for exactly the same view. The first click is useful; the next one, with the camera already there, requests what the player already has. The second argument is probably a camera distance or height where a smaller number is nearer. That still has to be checked against the helper, along with whether the camera's own limits allow 35f.

I keep 70f as the view for a first click and add 35f as the close-up, both as named constants. Locate then has to know whether a click follows closely on another. A plain toggle without a clock would be simpler, but it would surprise a player who looks at the close-up, wanders off across the map and clicks locate a minute later: they would get whichever view came next in turn. So only a click within three seconds of the previous one counts as a repeat, and any later click starts again with the wide view. A second button would also work, but it would take up room in the window for something that is just a refinement of the same action.

The time comes from UnityEngine.Time.unscaledTime, because a player may well inspect a lab while the game is paused or sped up, and scaled time would stretch or shrink the three seconds. The last click time starts at float.NegativeInfinity and not at zero. With zero, a click made in the first three seconds of the application's running time would count as a repeat and jump straight to the close-up. Both pieces of state live on the window instance, so two lab windows do not affect each other.

Take clicks at 10, 11.5, 12.5 and 20 seconds. Today all four pass 70f. With the change they pass 70f, 35f, 70f and 70f: the second and third are quick repeats and alternate, while the fourth comes 7.5 seconds after the third and starts over. For clicks at 10 and 13 seconds the gap is exactly three, which still counts, so the second passes 35f. Each click restarts the interval, so a player can keep switching for as long as the clicks stay close together.

A test should pin down the first click on a fresh window, the alternation, the return to 70f after a long gap even when the last view was the close-up, and the same behaviour at a time scale of zero. Locate ignores whatever TryGoTo reports today and I leave that alone, so a move that fails still counts as a click. BuildingUIHelper opens the window through ShowUnique with just a lab, and that call needs no change. The header comment mentions the locate button, so I describe the repeated click there too.

@@ -3,6 +3,8 @@
  * editable title that renames the lab. The tabs are built once in InitializeFrame, and Prepare
  * fills them from Lab, so Lab must be set through Initialize before the window prepares.
  * ShowUnique keeps a single window per lab, and Update closes it once the lab object is destroyed.
+ * The locate button first shows the lab in its surroundings; quick repeated clicks switch between
+ * a close-up and that wider view.
  */
 using UnityEngine;
 using QuateRel.Buildings;
@@ -19,6 +21,16 @@
     private LabWindowOverviewTab _overviewTab;
     private SolidStatsView _statsTab;
     private StorageNetworkTab _storageNetworkTab;
+
+    // Camera distances used by Locate: the wide view for a first click, the close-up for a quick
+    // repeat.
+    private const float LocateDistance = 70f;
+    private const float LocateCloseUpDistance = 35f;
+    // Longest pause between two clicks, in real seconds, that still counts as a repeat.
+    private const float LocateRepeatSeconds = 3f;
+    // Starts infinitely far in the past, so the first click is never taken for a repeat.
+    private float _lastLocateTime = float.NegativeInfinity;
+    private bool _locatedCloseUp;
 
     public Lab Lab { get; private set; }
 
@@ -74,7 +86,17 @@
       this._statsTab.AddMoney((string) S.RunningCost, this.Lab.RunningCostsCounter);
     }
 
-    private void Locate() => GameCameraViewHelper.TryGoTo(this.Lab, 70f);
+    private void Locate()
+    {
+      // Unscaled time, so repeats are recognised the same way while the game is paused or sped up.
+      float now = UnityEngine.Time.unscaledTime;
+      bool isRepeat = now - this._lastLocateTime <= LabWindow.LocateRepeatSeconds;
+      this._lastLocateTime = now;
+      // Quick repeats alternate between the two views. After a longer pause the wide view comes
+      // first again, whichever view was used last.
+      this._locatedCloseUp = isRepeat && !this._locatedCloseUp;
+      GameCameraViewHelper.TryGoTo(this.Lab, this._locatedCloseUp ? LabWindow.LocateCloseUpDistance : LabWindow.LocateDistance);
+    }
 
     private void Update()
     {
